Running the client example always switches auto-connect off and then on again, so the service ends with auto-connect enabled even if it was off before. Anyone who only wants to inspect adapters, devices and auto-connect state has to accept that change. Add a `--print-only` command-line option that prints everything and unregisters as usual but leaves the auto-connect setting alone. Without the option, the behaviour stays as it is today.

Today every command-line argument goes straight to Assembly.LoadFrom, and the loaded assemblies are handed to RegisterClientRadioExtensions. After registering, the program prints the hardware, device and auto-connect managers. It then calls DisableAutoConnect followed by EnableAutoConnect and prints the state after each call. That toggle is unconditional. Whatever Enabled was before the run, the service is left with auto-connect enabled. That is a real side effect for a tool that is otherwise read-only, and there is no way to avoid it.

The natural place for a switch is the argument list, since that is the only input the program takes. I let one exact argument, --print-only, set a local flag instead of being loaded as an assembly. Every other argument is still treated as a path, so existing invocations behave exactly as before. I compare with StringComparison.Ordinal so a real file that happens to be named differently in case is not swallowed. I also keep the option name literal, because users must type it. I considered restoring the original Enabled value after the toggle instead. But that still changes the service's state for the length of the run, and the point here is to observe without touching anything. So the option skips the toggle block entirely. Registration, the printing of all managers and the radio list, and UnregisterApplication still run in both modes.

When the flag is set, the program prints a short line saying auto-connect was left unchanged. That way the output still shows why the disabled and enabled sections are absent. The existing comment about printing the state after each call moves inside the else branch, where it still holds. Both the file header and the class summary say the program switches auto-connect off and on. They now need to say that this happens unless the option is given. The comment above the argument loop also has to mention that one argument is an option and not a path. The option can appear anywhere in the list and may appear more than once without harm. Because the check comes before LoadFrom, the option never reaches Assembly.LoadFrom.

Take an example. With arguments "Radio.dll" the program loads Radio.dll, registers, prints, disables and re-enables auto-connect with three state lines, unregisters and returns 0, both now and afterwards. With arguments "--print-only Radio.dll", the present code passes "--print-only" to Assembly.LoadFrom. That probably throws because no such file exists, so the program ends before registering. With the option in place, it loads only Radio.dll, registers and prints the state once. It then writes "Auto-connect left unchanged (--print-only).", unregisters and returns 0, without calling DisableAutoConnect or EnableAutoConnect.

A test should pin down three things. With the option, neither DisableAutoConnect nor EnableAutoConnect is called and the exit code is still 0. Without it, both calls happen in the same order as today. The option string is never handed to the assembly loader.

@@ -4,7 +4,7 @@
  * auto-connect managers hold. The run counts as registered only when RegisterApplication returns
  * Success and ApplicationRegisteredEvent fires before the wait ends. Otherwise it prints an error
  * and returns 1. After printing, it switches auto-connect off and on, printing its state each
- * time, then unregisters and returns 0.
+ * time, unless the argument --print-only is given, then unregisters and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Registers with the running WiCenter service, prints what the service holds, switches
-	/// auto-connect off and on again, then unregisters.
+	/// auto-connect off and on again unless --print-only is given, then unregisters.
 	/// </summary>
 	static class Program
 	{
@@ -29,11 +29,18 @@
 
 		static int Main(string[] args)
 		{
-			// Each argument is an assembly path; a path Assembly.LoadFrom cannot load throws and
-			// ends the program before any registration.
+			// Each argument is an assembly path, except --print-only, which leaves auto-connect
+			// untouched; a path Assembly.LoadFrom cannot load throws and ends the program before
+			// any registration.
+			bool printOnly = false;
 			List<Assembly> radioExtensions = new List<Assembly>();
 			foreach (string path in args)
-				radioExtensions.Add(Assembly.LoadFrom(path));
+			{
+				if (string.Equals(path, "--print-only", StringComparison.Ordinal))
+					printOnly = true;
+				else
+					radioExtensions.Add(Assembly.LoadFrom(path));
+			}
 			WiCenterAPI.WiCenterAPI.RegisterClientRadioExtensions(radioExtensions);
 
 			bool registered = false;
@@ -73,14 +80,22 @@
 			foreach (WirelessProtocol radio in autoConnect.RadioList)
 				Console.WriteLine("Auto-connect radio: {0}", radio);
 
-			// The state is printed after each call so the output shows what DisableAutoConnect and
-			// then EnableAutoConnect changed.
-			autoConnect.DisableAutoConnect();
-			Console.WriteLine("Auto-connect disabled:");
-			PrintAutoConnect(autoConnect);
-			autoConnect.EnableAutoConnect();
-			Console.WriteLine("Auto-connect enabled:");
-			PrintAutoConnect(autoConnect);
+			if (printOnly)
+			{
+				// The service's auto-connect setting is left exactly as it was found.
+				Console.WriteLine("Auto-connect left unchanged (--print-only).");
+			}
+			else
+			{
+				// The state is printed after each call so the output shows what DisableAutoConnect and
+				// then EnableAutoConnect changed.
+				autoConnect.DisableAutoConnect();
+				Console.WriteLine("Auto-connect disabled:");
+				PrintAutoConnect(autoConnect);
+				autoConnect.EnableAutoConnect();
+				Console.WriteLine("Auto-connect enabled:");
+				PrintAutoConnect(autoConnect);
+			}
 
 			WiCenterAPI.WiCenterAPI.UnregisterApplication();
 			Console.WriteLine("Unregistered: {0}", WiCenterAPI.WiCenterAPI.State);
